The help pages of the main menu can only be used with the mouse. Turning a page means clicking small "Previous"/"Next" buttons in the bottom corner, and leaving help means clicking "Back to main menu". The pages also never say which page is showing or how many there are. Players on a keyboard should be able to turn help pages with the arrow keys and leave with Escape. They should also see which page they are on out of the total. The existing buttons and the page limits must keep working exactly as they do now.

Right now every bit of help navigation sits inside OnGUI. The "How to play" button sets helpOpened. While it is set, the switch on pageNum draws one of three pages, and three buttons change state. "Back to main menu" clears helpOpened. "Previous" is drawn only when pageNum > 0 and decrements it. "Next" is drawn only when pageNum < pageMax and increments it. Update exists but is empty, so nothing reacts to the keyboard. A player reading the story page with a hand on the keyboard has to reach for the mouse to go on, and nothing on screen says whether more pages follow.

The range of pageNum is guarded only by which buttons are visible. The comment above the switch says so: pageNum stays in 0..pageMax because Previous shows only above 0 and Next only below pageMax. That guard works for buttons. It does not work for keys, which are always "available". If I increment pageNum on a right-arrow press the way the Next button does, pressing it on the last page would push pageNum to 3. The switch would draw no page, and Next would stay hidden until Previous stepped back below pageMax. So the bounds check has to live with the change itself, not with the drawing.

My plan is three small protected methods: NextPage, PreviousPage and CloseHelp. NextPage increments only while pageNum < pageMax, and PreviousPage decrements only while pageNum > 0. CloseHelp clears helpOpened and carries the existing comment that pageNum is not reset. The three buttons call these methods instead of touching the fields directly, and so do the keys. The clamp and the close behaviour then exist in one place. The buttons keep their visibility conditions, so their look and behaviour stay exactly as they are. The extra check inside the methods is redundant for them but harmless.

I could read keys inside OnGUI through Event.current, which the file's style might seem to suggest. OnGUI, however, runs several times per frame for layout and repaint events, and key events there are tied to GUI focus. Update runs once per frame, and Input.GetKeyDown is true only on the frame the key goes down. That fits "one press, one page" and gives the empty Update a real job. Update returns at once when helpOpened is false, so the main menu keeps its current mouse-only behaviour. In particular, Escape on the menu does not suddenly quit the game.

Key choice: Right arrow and Page Down go forward, Left arrow and Page Up go back, Escape and Backspace close help. I use an if/else-if chain so that one frame triggers at most one action. If Escape and an arrow land on the same frame, closing wins and the page does not also move.

Discoverability matters as much as the keys. In the help branch, just above the bottom buttons, I add a label that reads "Page N / M" followed by a short reminder of the keys. N is pageNum + 1 and M is pageMax + 1, so with pageMax at 2 it reads "Page 1 / 3" through "Page 3 / 3". The buttons sit at Screen.height - 80 with a height of 40. The label goes at Screen.height - 130, 40 high and centred at 600 wide, so it ends 10 pixels above the buttons and does not cover them. It uses skin.label, the same style as the copyright text on the menu. The new text is a plain C# concatenation, so it adds no new calls beyond GUI.Label.

Two examples. On page 0, pressing the right arrow does nothing today, because Update is empty. With the change, NextPage sees 0 < 2, pageNum becomes 1, and the label reads "Page 2 / 3". On page 2, pressing the right arrow again does nothing today. With the change it also does nothing: NextPage sees 2 < 2 as false, pageNum stays 2, and the parchment page keeps showing. Pressing Escape on that page sets helpOpened to false and returns to the menu. Opening help again shows page 2, just as clicking "Back to main menu" does now.

The comment above the switch becomes false once keys can change pageNum, so I reword it to say the range holds because both buttons and keys go through the stepping methods. The copy of the "not reset" comment moves into CloseHelp, where the reset would otherwise happen.

Worth checking in a play test: repeated right-arrow presses stop at the parchment page; repeated left-arrow presses stop at the story page; Escape and Backspace leave help and have no effect on the main menu; Escape pressed with an arrow in the same frame only closes; and clicking the buttons still moves one page per click, with Previous hidden on page 1 and Next hidden on page 3. Callers that build the component and set skin, parchment and blackScreen are unaffected, because no public field or name changes.

@@ -17,7 +17,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Keyboard navigation only applies to the help pages; the main menu stays mouse-driven.
+		if (!helpOpened) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
+			CloseHelp();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			NextPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			PreviousPage();
+		}
+	}
+
+	// The buttons and the keys both go through these, so pageNum is kept in 0..pageMax here.
+	protected void NextPage() {
+		if (pageNum < pageMax) {
+			pageNum ++;
+		}
+	}
+
+	protected void PreviousPage() {
+		if (pageNum > 0) {
+			pageNum --;
+		}
+	}
+
+	protected void CloseHelp() {
+		// pageNum is not reset, so reopening help returns to the last page viewed.
+		helpOpened = false;
 	}
 
 	void OnGUI() {
@@ -43,8 +73,8 @@
 		else {
 			// A full-screen texture hides the menu scene behind the help pages.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackScreen);
-			// pageNum stays in 0..pageMax (2), because Previous appears only above 0 and Next only
-			// below pageMax.
+			// pageNum stays in 0..pageMax (2), because both the buttons and the keys change it only
+			// through NextPage and PreviousPage, which never step outside that range.
 			switch (pageNum) {
 				case 0:
 					GUI.Label(new Rect(Screen.width / 2 - 300, 40, 600, 80), "Story", skin.FindStyle("titleSub"));
@@ -62,18 +92,18 @@
 					GUI.DrawTexture(new Rect(Screen.width / 2 - 256, 120, 512, 512), parchment);
 					break;
 			}
+			GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height - 130, 600, 40), "Page " + (pageNum + 1) + " / " + (pageMax + 1) + "  -  Left/Right arrows to turn pages, Escape to go back", skin.label);
 			if (GUI.Button(new Rect(20, Screen.height - 80, 240, 40), "Back to main menu", skin.button)) {
-				// pageNum is not reset, so reopening help returns to the last page viewed.
-				helpOpened = false;
+				CloseHelp();
 			}
 			if (pageNum > 0) {
 				if (GUI.Button(new Rect(Screen.width - 520, Screen.height - 80, 240, 40), "Previous", skin.button)) {
-					pageNum --;
+					PreviousPage();
 				}
 			}
 			if (pageNum < pageMax) {
 				if (GUI.Button(new Rect(Screen.width - 260, Screen.height - 80, 240, 40), "Next", skin.button)) {
-					pageNum ++;
+					NextPage();
 				}
 			}
 		}
